When MakeAggregate on a cost or part-code row rejects an aggregate for a different material, the exception reports "Material id mismatch" as the parameter name and gives neither id. It should identify the offending argument and both material ids, so a mismatch can be diagnosed.

Both MakeAggregate methods compare aggregateHandle.MaterialId with this.MaterialId and throw when they differ. The check is right, but the exception is built wrongly. The ArgumentOutOfRangeException constructor that takes a single string treats it as the parameter name, not as the message. The text "Material id mismatch" therefore ends up in ParamName, and the message itself is the framework's generic one.

Suppose the row's id prints as A and the aggregate's id prints as B. On current .NET the present lines give "Specified argument was out of the range of valid values. (Parameter 'Material id mismatch')". That points at a parameter that does not exist and mentions neither A nor B. With the three-argument constructor, ParamName is aggregateHandle, ActualValue is B, and the message starts with "Material id mismatch: this row is for material A." The framework then appends the parameter name and the actual value B. When the ids are equal, the condition is false in both versions and the method goes on to build the copy.

I keep ArgumentOutOfRangeException rather than switching to ArgumentException, because any caller that catches the current type must still work. The type also has an ActualValue property, which suits the rejected id. The row's own id has no such slot, so it goes into the message, because the rejected id alone does not show what was expected. I write the throw out in both methods instead of sharing a helper, since each is one statement next to its own guard. The two must stay alike, because the part-code comment describes its guard as the same as the one in CostItem.

A test should call MakeAggregate on a cost row and on a part-code row with an aggregate for another material. It should check that ParamName is "aggregateHandle", that ActualValue equals the aggregate's MaterialId, and that the message contains the row's id. A matching aggregate should still return a new row. Code that reads the old ParamName text would notice the difference, but that seems unlikely.

@@ -348,10 +348,15 @@
             public override MaterialCostItem MakeAggregate(AggregateProductHandle aggregateHandle, ICostInfo costInfo, string tooltip)
             {
                 // The aggregate must refer to the same material as this row; otherwise the copied
-                // dimensions would describe a different product, so the call throws instead.
+                // dimensions would describe a different product, so the call throws instead. The
+                // exception names the argument and carries both ids: the rejected one as the actual
+                // value and this row's own in the message.
                 if (aggregateHandle.MaterialId != this.MaterialId)
                 {
-                    throw new ArgumentOutOfRangeException("Material id mismatch");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(aggregateHandle),
+                        aggregateHandle.MaterialId,
+                        $"Material id mismatch: this row is for material {this.MaterialId}.");
                 }
 
                 // The new row keeps this row's cached values but takes the new costInfo and
@@ -408,10 +413,14 @@
             public override MaterialPartCodeItem MakeAggregate(AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, string tooltip)
             {
                 // Same material id guard as CostItem.MakeAggregate: a mismatched aggregate throws
-                // ArgumentOutOfRangeException before any copy is built.
+                // ArgumentOutOfRangeException before any copy is built, and the exception reports
+                // both material ids in the same way.
                 if (aggregateHandle.MaterialId != this.MaterialId)
                 {
-                    throw new ArgumentOutOfRangeException("Material id mismatch");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(aggregateHandle),
+                        aggregateHandle.MaterialId,
+                        $"Material id mismatch: this row is for material {this.MaterialId}.");
                 }
 
                 return new PartCodeItem(this, aggregateHandle, partCodeValue, tooltip);
